In CAMT53V2Parser, the German, Austrian and Swiss import paths each spell out the same follow-up for a booking that has just been read: show the import error and abort, skip a missing or zero amount, or mark the booking as a preview and collect it. Each reader also ends with its own copy of the counterparty trimming and memo text. Any adjustment has to be repeated three times, and one missed copy makes the countries drift apart. Each rule should exist once and apply to all three variants. Imported bookings, memo texts, error messages and the existing overridable readers must stay exactly as they are.

The three country branches differ for good reasons in the types they walk: the entry classes come from three separate schema namespaces. What happens once a reader has returned does not depend on the schema at all. By then there is only a Buchung and a bool, yet each branch carries its own full copy of the decision about what to do with them.

That decision has three outcomes. If the reader returns false, the import error box appears and the whole import ends with false. If it returns true but Betrag has no value or is zero, the booking is dropped without a word. Otherwise it gets the current pool's ID and the type BuchungsType.ImportBankPreview, and goes to the end of m_listBuchungen. The only explanation of the silent skip sits in the German copy, so somebody working on the Austrian or Swiss one has to know to look there.

The second repetition is at the end of the readers. All three trim strPayer when it is not empty and then call SetValues with the same long argument list, including the expression that joins the two memo prefixes, the counterparty, a line break and the collected memo lines. Again only one copy, the Swiss one, explains the layout. These lines are long enough that a small difference between them would be easy to overlook in review.

I want one private method for each of the two rules. The first, UebernehmeCamtBuchung, takes the reader's result and the booking and tells the loop whether to carry on. The second, SetCamtWerte, takes the parsed date, amount, reference, counterparty and memo builder and writes them into the booking. The loops and the schema-specific field access stay where they are, because that is where the variants really differ.

A more ambitious route would be a single generic loop, with a delegate for each schema or a common entry model that all three are mapped onto. I decide against it. The Swiss path passes an entry, a detail block and a transaction to its reader, while the other two pass only an entry, so a shared loop would need adapters that are longer than the repetition they remove. Merging the readers themselves is no better: their field rules are not identical, and flattening them would risk changing memo texts.

The readers are virtual and public, so a derived parser may override any of them. I therefore leave their names and signatures alone and keep calling them from the loops. The call becomes the first argument of UebernehmeCamtBuchung, which means C# runs the reader, through normal virtual dispatch, before the shared method body starts. Passing hBuchung as the second argument is safe, since the reader receives the reference by value and can only fill the object, not swap it for another one.

Both new methods are private. A protected method would be handy for a derived reader that wants the same memo layout, but it would also add to what subclasses can depend on, and nothing here needs that yet. Widening the access later is easy, whereas narrowing it is not.

Take a German entry whose reader returns true with Betrag at 300.00. Today the two nested conditions pass, PoolID and Type are set and the booking is appended. With the shared method, HasValue and the comparison with zero are joined by a short-circuiting and, the same three statements run, and the method returns true, so the loop moves on to the next entry. With Betrag at 0 the condition fails in both forms, nothing is appended and the loop continues. With no amount at all, Value is never touched, exactly as with the nested form.

If a reader returns false, the present code shows the box with IDS_BANK_IMPORT_ERROR and IDS_ERROR and leaves with false. The shared method shows the same box once and returns false, and the loop then returns false itself. Bookings collected before that point remain in the list, because neither form touches them. If a reader throws instead, the exception leaves the argument evaluation before the shared method is entered, so it travels the same way it does now.

For the memo text, suppose strPayer arrives as " N X" and the memo builder holds one line with E2E1. Now the reader trims it to "N X" and passes the sender prefix, "N X", a line break, the purpose prefix and the E2E1 line to SetValues. SetCamtWerte does the same trim and builds the same string in the same order. With an empty counterparty the trim is skipped in both cases, and the prefix is followed directly by the line break.

I keep the empty check in front of the trim rather than shortening it. It costs a few lines, but it carries the current handling over unchanged. The reference is handed through untouched as well: whatever a reader has put into sRef reaches SetValues as it is, and the fourth argument stays null for every variant.

The comments have to move with the code they describe. The note about silently skipped amounts and about kept bookings receiving pool and preview type belongs in the shared method, where it now holds for all three countries. The memo layout note moves to SetCamtWerte. The Austrian remark about an entry without NtryDtls stays in its reader, since it is still true at that point. I place SetCamtWerte right after the Swiss reader, so the trimming also remains further down from that reader's point of view.

Tests should pin the behaviour for each variant rather than the new methods. A useful set has, per country, a non-zero credit that ends up with the current pool and the preview type, a zero amount that leaves no booking behind, and a debit whose full memo string is compared. A derived parser whose reader returns false would cover the abort path, although the message box probably needs to be replaceable for that to run unattended.

The risk is low because nothing changes for a caller: the results, the message texts, the order of collection and the overridable methods all stay. The gain is that a later decision, for instance to tell the user about skipped zero amounts or to lay out the memo differently, is made in one spot and reaches German, Austrian and Swiss statements together.

@@ -177,22 +177,8 @@
 								foreach (CAMT53_V2.ReportEntry2 entry in kontoauszug.Ntry)
 								{
 									hBuchung = new Buchung();
-									if (ReadDEBuchungen(entry, hBuchung))
+									if (!UebernehmeCamtBuchung(ReadDEBuchungen(entry, hBuchung), hBuchung))
 									{
-										// Entries without an amount, or with an amount of zero,
-										// are skipped silently. Only the bookings that are kept
-										// get the current pool and the preview type.
-										if (hBuchung.Betrag.HasValue)
-											if (hBuchung.Betrag.Value != 0)
-											{
-												hBuchung.PoolID = AppContext.Context.CurrentPool.ID;
-												hBuchung.Type = BuchungsType.ImportBankPreview;
-												m_listBuchungen.AddLast(hBuchung);
-											}
-									}
-									else
-									{
-										Lanravan.UI.MessageBoxEx.Show(Global.RES("IDS_BANK_IMPORT_ERROR"), Global.RES("IDS_ERROR"), MessageBoxIcon.Error);
 										return false;
 									}
 								}
@@ -217,19 +203,8 @@
 									foreach (CAMT53_AT.ReportEntry2 entry in kontoauszug.Ntry)
 									{
 										hBuchung = new Buchung();
-										if (ReadATBuchungen(entry, hBuchung))
+										if (!UebernehmeCamtBuchung(ReadATBuchungen(entry, hBuchung), hBuchung))
 										{
-											if (hBuchung.Betrag.HasValue)
-												if (hBuchung.Betrag.Value != 0)
-												{
-													hBuchung.PoolID = AppContext.Context.CurrentPool.ID;
-													hBuchung.Type = BuchungsType.ImportBankPreview;
-													m_listBuchungen.AddLast(hBuchung);
-												}
-										}
-										else
-										{
-											Lanravan.UI.MessageBoxEx.Show(Global.RES("IDS_BANK_IMPORT_ERROR"), Global.RES("IDS_ERROR"), MessageBoxIcon.Error);
 											return false;
 										}
 									}
@@ -264,19 +239,8 @@
 									foreach (CAMT53_CHV2.EntryTransaction4 zahler in zahlungsdetails.TxDtls ?? new[] { new CAMT53_CHV2.EntryTransaction4 { Amt = zahlungen.Amt } })
 									{
 										hBuchung = new Buchung();
-										if (ReadCHBuchungen(zahlungen, zahlungsdetails, zahler, hBuchung))
+										if (!UebernehmeCamtBuchung(ReadCHBuchungen(zahlungen, zahlungsdetails, zahler, hBuchung), hBuchung))
 										{
-											if (hBuchung.Betrag.HasValue)
-												if (hBuchung.Betrag.Value != 0)
-												{
-													hBuchung.PoolID = AppContext.Context.CurrentPool.ID;
-													hBuchung.Type = BuchungsType.ImportBankPreview;
-													m_listBuchungen.AddLast(hBuchung);
-												}
-										}
-										else
-										{
-											Lanravan.UI.MessageBoxEx.Show(Global.RES("IDS_BANK_IMPORT_ERROR"), Global.RES("IDS_ERROR"), MessageBoxIcon.Error);
 											return false;
 										}
 									}
@@ -295,6 +259,29 @@
 				// or amount, is shown with its message and ends the import with false.
 				Lanravan.UI.MessageBoxEx.Show(Global.RES("IDS_BANK_IMPORT_ERROR") + "\r\n\r\n" + ex.Message, Global.RES("IDS_ERROR"), MessageBoxIcon.Error);
 				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over one booking after its country reader has run; bGelesen is the result of that
+		/// reader. Returns false, after an error box, if the reader failed and the import has to
+		/// stop. Otherwise it returns true, whether or not the booking was kept.
+		/// </summary>
+		private bool UebernehmeCamtBuchung(bool bGelesen, Buchung hBuchung)
+		{
+			if (!bGelesen)
+			{
+				Lanravan.UI.MessageBoxEx.Show(Global.RES("IDS_BANK_IMPORT_ERROR"), Global.RES("IDS_ERROR"), MessageBoxIcon.Error);
+				return false;
+			}
+			// Entries without an amount, or with an amount of zero, are skipped silently. Only the
+			// bookings that are kept get the current pool and the preview type.
+			if (hBuchung.Betrag.HasValue && hBuchung.Betrag.Value != 0)
+			{
+				hBuchung.PoolID = AppContext.Context.CurrentPool.ID;
+				hBuchung.Type = BuchungsType.ImportBankPreview;
+				m_listBuchungen.AddLast(hBuchung);
 			}
 			return true;
 		}
@@ -395,14 +382,24 @@
 					}
 				}
 			}
+			SetCamtWerte(hBuchung, date, value, sRef, strPayer, strBuMemo);
+			return true;
+		}
+		/// <summary>
+		/// Writes the values collected by a country reader into the booking, posted against the
+		/// Sachkonto of m_hBank. The counterparty may still carry the leading space left over from
+		/// joining its parts.
+		/// </summary>
+		private void SetCamtWerte(Buchung hBuchung, DateTime date, decimal value, string sRef, string strPayer, StringBuilder strBuMemo)
+		{
 			if (!string.IsNullOrEmpty(strPayer))
 			{
 				strPayer = strPayer.Trim();
 			}
 			// Memo layout: the sender/recipient prefix and the counterparty, a line break, then
 			// the purpose prefix followed by the collected memo lines.
-			hBuchung.SetValues(date, value, m_hBank.Sachkonto, null, sRef, m_strMemoSenderRecipientPrefix + strPayer + "\r\n" + m_strMemoVerwendungszwPrefix + strBuMemo.ToString());
-			return true;
+			string strMemo = m_strMemoSenderRecipientPrefix + strPayer + "\r\n" + m_strMemoVerwendungszwPrefix + strBuMemo.ToString();
+			hBuchung.SetValues(date, value, m_hBank.Sachkonto, null, sRef, strMemo);
 		}
 		/// <summary>
 		/// Builds one booking from an Austrian entry. It looks only at the first detail block and
@@ -517,11 +514,7 @@
 			}
 			// An entry without NtryDtls reaches this point with an empty reference, counterparty
 			// and memo, so only date and amount carry information.
-			if (!string.IsNullOrEmpty(strPayer))
-			{
-				strPayer = strPayer.Trim();
-			}
-			hBuchung.SetValues(date, value, m_hBank.Sachkonto, null, sRef, m_strMemoSenderRecipientPrefix + strPayer + "\r\n" + m_strMemoVerwendungszwPrefix + strBuMemo.ToString());
+			SetCamtWerte(hBuchung, date, value, sRef, strPayer, strBuMemo);
 			return true;
 		}
 		/// <summary>
@@ -616,11 +609,7 @@
 				sRef = entry.AddtlNtryInf;
 				strBuMemo.AppendLine(sRef);
 			}
-			if (!string.IsNullOrEmpty(strPayer))
-			{
-				strPayer = strPayer.Trim();
-			}
-			hBuchung.SetValues(date, value, m_hBank.Sachkonto, null, sRef, m_strMemoSenderRecipientPrefix + strPayer + "\r\n" + m_strMemoVerwendungszwPrefix + strBuMemo.ToString());
+			SetCamtWerte(hBuchung, date, value, sRef, strPayer, strBuMemo);
 			return true;
 		}
 	}
